The e-ledger tests check sending and the login check only on some of the four servers: the send runs on 1 and 3, the login check on 1 and 4. Digital Planet's server 2 and EDM's servers 3 and 4 each miss one of these checks. Each server should be covered for both, so that a fault on any one of them is caught.

The class comment says servers 1-2 are the Digital Planet archive and 3-4 are the EDM backup. Two theories still pick the login with `server == "1" ? Dp : Edm`. The send theory does it for the login and for the id the answer repeats. The login check does it for the user and the number. That test works only while the rows name server 1, 3 or 4. A row for server 2 would send EDM's login to Digital Planet. That is why the send theory stops at 1 and 3 and the login theory at 1 and 4. Server 2 gets no plain send and no login check. Server 4 gets no row in the send theory, and server 3 gets no login check.

The fix is to choose the login by the pair a server belongs to, not by comparing with "1". A small static `Login(server)` helper in the class style returns `Dp` for "1" and "2" and `Edm` otherwise. Both theories call it. The send theory also uses `Login(server) == Dp` to choose between "DP-2601" and "EDM-2601". I prefer this to repeating `server == "1" || server == "2"` in four places. It gives the pairing one home, next to the comment that states it. The report-only theory and the KonturBilgi test pass `Dp` or the EDM logins explicitly, so they stay as they are.

New rows follow the existing answers. Server 2's send expects "arşivlendi (DP-2601)", the same as server 1. Server 4's send expects "Defter yedeklendi: EDM-2601", the same as server 3. The login check gains the right and the wrong password for servers 2 and 3, expecting 0 with no box or 999 with a single box containing "Kullanıcı". A send on server 4 probably takes a backup credit from taxpayer 1234567890. KonturBilgi compares counters before and after its own sends inside one test, and tests in one class run one after another, so its difference of one still holds.

Take the row ("2", "Dp-2026!", 0) under the present code. It would build the login { "1234567890", "anadolu", "Dp-2026!" }, which mixes EDM's user and number with Digital Planet's password, and the check would fail. With the helper it builds { "ANADOLU", "edefter", "Dp-2026!" } and expects 0. The send row for "4" uses Edm and "EDM-2601" under both the old and the new selection.

@@ -55,18 +55,26 @@
             return Edm4(out text, function, args);
         }
 
+        /// <summary>The login for a server: Digital Planet's for 1-2, EDM's for 3-4.</summary>
+        static string[] Login(string server)
+        {
+            return server == "1" || server == "2" ? Dp : Edm;
+        }
+
         [Theory]
         [InlineData("1", "arşivlendi (DP-2601)")]
+        [InlineData("2", "arşivlendi (DP-2601)")]
         [InlineData("3", "Defter yedeklendi: EDM-2601")]
+        [InlineData("4", "Defter yedeklendi: EDM-2601")]
         public void EDefterGonderArchivesTheLedgerItsBeratAndTheGibBerat(string server, string answer)
         {
             var boxes = new List<string>();
             string text;
             // After the login come the ledger, berat and GIB berat zips, an id the answer repeats,
             // the period and the ledger type.
-            object result = Run(boxes, out text, "EDefterGonder", server, server == "1" ? Dp : Edm,
+            object result = Run(boxes, out text, "EDefterGonder", server, Login(server),
                 Zip("1234567890-202601-Y-000000"), Zip("1234567890-202601-YB-000000"), Zip("GIB-1234567890-202601-YB-000000"),
-                server == "1" ? "DP-2601" : "EDM-2601", "01.01.2026", "31.01.2026", "Y");
+                Login(server) == Dp ? "DP-2601" : "EDM-2601", "01.01.2026", "31.01.2026", "Y");
             Assert.Equal(0, result);
             Assert.Contains(answer, text);
             Assert.Empty(boxes);
@@ -100,14 +108,18 @@
         [Theory]
         [InlineData("1", "Dp-2026!", 0)]
         [InlineData("1", "yanlis", 999)]
+        [InlineData("2", "Dp-2026!", 0)]
+        [InlineData("2", "yanlis", 999)]
+        [InlineData("3", "Edm-2026!", 0)]
+        [InlineData("3", "yanlis", 999)]
         [InlineData("4", "Edm-2026!", 0)]
         [InlineData("4", "yanlis", 999)]
         public void EDefterLoginCheckTakesTheRightPasswordAndRefusesAWrongOne(string server, string password, int code)
         {
             var boxes = new List<string>();
             string text;
-            // User and number come from Dp or Edm; only the password varies.
-            string[] login = { server == "1" ? Dp[0] : Edm[0], server == "1" ? Dp[1] : Edm[1], password };
+            // User and number come from the server's login (Dp for 1-2, Edm for 3-4); only the password varies.
+            string[] login = { Login(server)[0], Login(server)[1], password };
             Assert.Equal(code, Run(boxes, out text, "edefterlogincheck", server, login, "1234567890"));
             if (code == 0)
                 Assert.Empty(boxes);
